The two places in the entry code service that touch the offline device files, the tenant-name lookup during loading and the save after uploading, each wrap their work in the same hand-written lock block for the offline migration semaphore. Both blocks also wait for the semaphore inside the try. If that wait fails, the finally still releases a semaphore that was never taken. The locking should live in one place and release only after a successful wait. Behaviour should stay the same: which records are read and written, how names are matched, and when the device lock is released.

Both offline paths in this service share one shape. `CreateEntryCodes` builds an empty `localRecords` list and opens a try. Inside it waits on `_offlineMigrationService.OfflineMigrationSemaphore`, reads every offline DTO, narrows them to this device's MAC address, looks up the current project and copies that project's entry codes into `localRecords`. The finally releases the semaphore. `WriteOfflineEntryCodes` follows the same pattern: a try, the wait, a read of every DTO, a rewrite of the matching records' codes, a write of every record back to its file, and the same release in a finally. Apart from the work in the middle, the two blocks are identical.

The duplication has a real cost beyond length. In both copies, `WaitAsync()` is the first statement inside the try, not the last statement before it. If the wait throws, for example because the semaphore has been disposed, the finally still calls `Release()`. That either raises the count above what any caller acquired, letting two users into the offline files at once, or throws a `SemaphoreFullException` that hides the first exception. Fixing this in two places and keeping them in step later is the kind of drift a shared helper prevents.

I plan to add one private helper that takes a `Func<Task>`. It awaits the semaphore, runs the action in a try and releases in the finally. The wait comes before the try, so a failed wait never reaches the release, and a wait that succeeded is always released, whether the action completes or throws. Both offline paths then pass their body as an async lambda and no longer deal with the semaphore at all.

The code suggests another option: a helper that also calls `GetAllOfflineDtos()` and filters by MAC address, since both paths do that too. I am not taking it. The helper's delegate would have to name the DTO collection type, and I would rather not depend on its exact shape here. The two paths also use the DTOs differently: loading filters first and then picks one project, while writing changes the matching records but writes back every record returned. A lock-only helper removes the duplicated part without forcing the two bodies into one mould.

Inside `CreateEntryCodes` I also flatten the nested ifs. The lambda returns early when `GetCurrentProject()` yields null, so the record lookup sits one level shallower. Because `currentProject` is known to be non-null after that check, the `currentProject?.Id` in the predicate can become `currentProject.Id`. The DTO read, the MAC filter into `deviceRecords` and the project lookup still run in the same order. The outcome is the same as before: no project or no matching record leaves `localRecords` empty, so the UI step assigns no tenant names. `localRecords` stays declared outside the lambda, and the lambda only appends to it. That avoids needing to know the exact type `GetOrEmpty()` returns; today it is passed straight to `AddRange` on a `List<EntryCode>`, and that call stays as it is.

Take an example. Suppose the device has offline records under projects A and B, and the current project is B with three codes. Today the filter keeps both records, `FirstOrDefault` picks B and `localRecords` gets three entries. Under the new lines the same three entries are added. With no current project, today's outer if is skipped, and the early return gives the same empty list.

`WriteOfflineEntryCodes` becomes a non-async method that returns the helper's task. Its body is the same DTO read, the same `ForEach` over records whose `MacAddress` equals the device's, each given the full current list from `ToModel()`, and the same `Task.WhenAll` writing every returned record to `{Id}.json` in its project subdirectory. If the device's MAC appears in two projects' records and a third record belongs to another device, all three are still written, and only the first two get the new codes, exactly as now. `SaveOfflineEntryCodes` awaits this method and then calls `ReleaseLockIfTaken`, so the device lock is still released only after the offline save finishes.

One detail is how awaits resume. The old `WriteOfflineEntryCodes` used `ConfigureAwait(false)` on the wait itself, while `CreateEntryCodes` used plain awaits throughout. That matters there, because it goes on to call `GetCurrentProject()` and later dispatches to the UI thread. I leave the helper's awaits plain so the loading path behaves exactly as now. In the write path, the continuations after the semaphore wait and after the action now resume on the captured context. Every await inside its lambda keeps `ConfigureAwait(false)`, so the file work still runs off the context as before. I consider that an acceptable difference for a method whose callers simply await it.

There is an edge case with exceptions from the body. Before, an exception from `GetAllOfflineDtos()` or a file write passed through the finally, which released the semaphore, and then went to the caller. With the helper it passes through the helper's finally in the same way. The progress stream's `OnError` still sees it and still releases the device lock. Nothing about the device semaphore changes, and `ReleaseLockIfTaken` is untouched.

Nothing outside these methods needs to change. The service is registered as a singleton behind `IEntryCodeService`, and no member of that interface is touched. The header comment still holds: both paths still guard the offline files with the migration semaphore. The comments inside the moved bodies still describe what those lines do, so I keep them word for word and only re-indent.

A test for this should fake `IOfflineMigrationService` with a real `SemaphoreSlim` and make `GetAllOfflineDtos` throw. After both loading and writing, `CurrentCount` should be back to one. A second test should dispose the semaphore before the call and check that the exception that surfaces comes from the wait, not from `Release`. Tests of today's behaviour should still pass: no current project gives no tenant names, a matching project record fills names by position, and saving rewrites every record while only replacing codes on records with the device's MAC.

The helper itself stays short and private, with a summary comment stating the rule it enforces: take the semaphore before the try, release it only after a successful wait, and always release it once the action ends. A later change that touches the offline files can use it instead of writing the block a third time.

@@ -93,9 +93,8 @@
 
             var localRecords = new List<EntryCode>();
 
-            try
-            {
-                await _offlineMigrationService.OfflineMigrationSemaphore.WaitAsync();
+            await WithOfflineMigrationLock(async () =>
+            {
                 var offlineDeviceDtos = await _offlineMigrationService.GetAllOfflineDtos();
                 var deviceRecords = offlineDeviceDtos
                     .Where(x => x.MacAddress == model.DeviceModel.MacAddress)
@@ -104,19 +103,17 @@
                 // record, localRecords stays empty and no tenant names are filled in.
                 ProjectModel? currentProject = await _currentProjectSession.GetCurrentProject();
 
-                if (currentProject != null)
+                if (currentProject == null)
                 {
-                    var currentEntryCodeRecords = deviceRecords.FirstOrDefault(x => Equals(x?.ProjectModel?.Id, currentProject?.Id));
-                    if (currentEntryCodeRecords != null)
-                    {
-                        localRecords.AddRange(currentEntryCodeRecords.EntryCodes.GetOrEmpty());
-                    }
+                    return;
                 }
-            }
-            finally
-            {
-                _offlineMigrationService.OfflineMigrationSemaphore.Release();
-            }
+
+                var currentEntryCodeRecords = deviceRecords.FirstOrDefault(x => Equals(x?.ProjectModel?.Id, currentProject.Id));
+                if (currentEntryCodeRecords != null)
+                {
+                    localRecords.AddRange(currentEntryCodeRecords.EntryCodes.GetOrEmpty());
+                }
+            });
 
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
@@ -260,11 +257,10 @@
         }
     }
 
-    private async Task WriteOfflineEntryCodes(DeviceEntryCodeModel deviceEntryModel)
-    {
-        try
-        {
-            await _offlineMigrationService.OfflineMigrationSemaphore.WaitAsync().ConfigureAwait(false);
+    private Task WriteOfflineEntryCodes(DeviceEntryCodeModel deviceEntryModel)
+    {
+        return WithOfflineMigrationLock(async () =>
+        {
             var dtos = await _offlineMigrationService.GetAllOfflineDtos().ConfigureAwait(false);
            
             // Every offline record with this device's MAC address, in any project, gets the full
@@ -284,10 +280,25 @@
                 var subDirectory = _offlineDeviceService.GetProjectSubDirectory(x.ProjectModel);
                 return _offlineDeviceService.WriteToFile(x, $"{x.Id}.json", subDirectory);
             })).ConfigureAwait(false);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action while holding the offline migration semaphore. The semaphore is taken before
+    /// the try block, so it is released only after a successful wait, and always released once the
+    /// action completes or throws.
+    /// </summary>
+    private async Task WithOfflineMigrationLock(Func<Task> action)
+    {
+        var semaphore = _offlineMigrationService.OfflineMigrationSemaphore;
+        await semaphore.WaitAsync();
+        try
+        {
+            await action();
         }
         finally
         {
-            _offlineMigrationService.OfflineMigrationSemaphore.Release();
+            semaphore.Release();
         }
     }
 }
